A module menu is a flat list, and the only order its items have is path depth, so items for different places at the same depth tie. Whoever builds the menus cannot ask which items belong in the same submenu, and sorting may mix them up. The same place written with another delimiter is not recognised as the same either.

A menu should be able to give its items gathered by location, shallower locations first, with modules' own order kept inside each location. The menu itself, and how items compare today, must stay as they are.

The header comment states the present model plainly: items compare only by path depth, shallower ahead of deeper, and equal depths tie. CModuleMenu adds nothing on top of being a list. The type therefore knows how deep an item goes but has no way to say where it goes, although each item carries exactly that information.

Depth is enough for one purpose: creating a parent submenu before anything that hangs below it. It is not enough for filling a submenu. In CompareTo, two items at unrelated paths with the same number of segments come out as equal, and the comment there says so. A caller who sorts by it gets parents before children, but inside one depth the entries for different submenus are mixed.

The tie has a second consequence. The standard List sort is not stable, so items that compare as equal may leave it in another order than they entered. Modules add their entries one after another, and that sequence is probably the one the author wants in the menu. With a longer merged list, sorting by CompareTo is free to lose it, and nothing in the menu class offers a way to keep it.

The third gap is the delimiter. A custom location carries its own, so the path A\B with a backslash and the path A/B with a slash mean the same two levels. CountPathDepth gives 2 for both, but only because it counts. Comparing the LocationPath strings would call them different. Any caller who tries to gather items on its own has to repeat the splitting rule, including the dropping of empty segments, to get this right.

My first thought is to extend CompareTo so that ties are broken by path text. I decide against it. It could change the result of any existing sort in which different paths tie, and it would order submenus alphabetically by identifier, which no module asks for. It also could not restore the contributed order within one location, since a comparison of two items does not know their positions. Leaving CompareTo alone and only making its comment say what a sort by it does not promise is the safer course.

So the menu gets GroupByLocation, which returns a list of CModuleMenuLocationGroup objects. It walks the menu once in its present order, looks for a group at the item's place, and either adds the item there or opens a new group. Because items are only ever appended, the sequence inside a group is the menu's sequence. The method reads the menu and never reorders it.

A new group goes to its position at once. The search starts at the end of the result and steps back only while the preceding group is strictly deeper, so a group of equal depth lands behind those already there. That gives shallower locations first, and among equal depths the order of first appearance, without calling an unstable sort on the groups. A plain linear search for the matching group is enough, because menus are small, and each item's path is split only once per call.

Take four items in this order: X at PMI_FOLDERS, Y at PMI_COMPANY\GRUPA_Backup_Company, Z at PMI_COMPANY, and W at PMI_FOLDERS. Their depths are 1, 2, 1 and 1. Today X, Z and W all compare as equal, so a depth sort may legitimately yield X, Z, W, Y, with Z sitting between two items of another submenu. Under the new method the result is three groups: PMI_FOLDERS with X and W, then PMI_COMPANY with Z, then the deeper path with Y.

For the delimiter, take one item at A\B with a backslash and another at /A//B/ with a slash. Both split into the segments A and B once empty ones are dropped. CountPathDepth says 2 for each, now as before, and the new method places both in one group of depth 2. Segments are compared ordinally, so a and A remain different places. I choose that because path segments look like identifiers, and folding case could merge two places that a module keeps apart.

For this to be reliable there must be one splitting rule, not two copies. I move the Split call from CountPathDepth into an internal static SplitPath on the location class, taking the interface so that any implementation of it works. CountPathDepth keeps its name, signature and results: it still returns the number of segments for a custom location and 1 otherwise. The empty path still counts 0, so its group comes ahead of all others.

Predefined locations have no path, so their groups match on the enum value alone and have depth 1, the same figure CountPathDepth returns for them. An item marked Custom but with no custom location object would have nothing to split; the grouping treats it as a place without a path, also at depth 1, instead of failing halfway through the menu. Such items end up together, apart from every real path.

One limit I accept on purpose. A custom path such as PMI_ADMINISTRATION, which the administration module uses as the root of its own paths, probably names the same menu as some predefined location. Nothing in these lines ties the two together, and guessing a mapping here would be wrong as soon as the host's names differ. A predefined and a custom location therefore stay separate groups, and the host that knows the mapping can join them.

The group exposes the predefined location, the custom location as its first item gave it, the depth, and the items as a read-only list. Hidden items are included, because whether to create or merely not show them is the host's decision. I mark the class and the method as not visible to COM, since both expose generic types. The location class gets no new field, because it is serializable and its stored shape should not move for this. The modules that build or derive from CModuleMenu keep compiling, as everything is additional.

A test should pin the four-item example, checking the order of groups and of items in each, and that the menu still has its original sequence afterwards. It should also cover the two delimiters falling into one group, segments differing only in case staying apart, a predefined location next to a custom one of the same depth, and an empty menu giving an empty result. A check that CompareTo still returns 0 for different paths of equal depth guards the part that must not change.

@@ -2,8 +2,10 @@
  * Models menu entries that modules contribute. Each item pairs a ToolStripMenuItem with a
  * location, which is either predefined or a custom delimited path, and carries a hidden flag.
  * Items compare only by path depth, so sorting them puts shallower locations ahead of deeper ones,
- * and equal depths tie. CModuleMenu is a list of such items exposed through IModuleMenu.
- * CCustomModuleMenuItemLocation holds the path and delimiter that the depth count splits on.
+ * and equal depths tie. CModuleMenu is a list of such items exposed through IModuleMenu; it can
+ * also gather its items by location into CModuleMenuLocationGroup objects, shallower ones first.
+ * CCustomModuleMenuItemLocation holds the path and delimiter, and the one rule for splitting them
+ * that both the depth count and the grouping use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,56 @@
 			: base(menu) { }
 
 		#endregion // Konstruktory
+
+		#region Grouping by location
+
+		/// <summary>
+		/// Gathers the items by the place they go to. Shallower locations come first, locations of
+		/// equal depth keep the order in which they first appear in the menu, and the items of one
+		/// location keep their menu order. The menu itself is not reordered.
+		/// </summary>
+		[ComVisible(false)]
+		public IList<CModuleMenuLocationGroup> GroupByLocation()
+		{
+			List<CModuleMenuLocationGroup> groups = new List<CModuleMenuLocationGroup>();
+			foreach (IModuleMenuItem item in this)
+			{
+				// Stays null for items without a custom path; those are matched by Location alone.
+				String[] pathSegments = null;
+				if (item.Location == MenuItemPredefinedLocation.Custom && item.CustomLocation != null)
+					pathSegments = CCustomModuleMenuItemLocation.SplitPath(item.CustomLocation);
+
+				CModuleMenuLocationGroup group = FindGroup(groups, item.Location, pathSegments);
+				if (group == null)
+				{
+					group = new CModuleMenuLocationGroup(item.Location, item.CustomLocation, pathSegments);
+					InsertGroup(groups, group);
+				}
+				group.Add(item);
+			}
+			return groups;
+		}
+
+		private static CModuleMenuLocationGroup FindGroup(List<CModuleMenuLocationGroup> groups, MenuItemPredefinedLocation location, String[] pathSegments)
+		{
+			foreach (CModuleMenuLocationGroup group in groups)
+			{
+				if (group.IsAt(location, pathSegments))
+					return group;
+			}
+			return null;
+		}
+
+		private static void InsertGroup(List<CModuleMenuLocationGroup> groups, CModuleMenuLocationGroup group)
+		{
+			// Steps back over strictly deeper groups only, so equal depths keep their order.
+			Int32 index = groups.Count;
+			while (index > 0 && groups[index - 1].PathDepth > group.PathDepth)
+				index--;
+			groups.Insert(index, group);
+		}
+
+		#endregion // Grouping by location
 	}
 
 	#endregion CModuleMenu : IModuleMenu
@@ -52,8 +104,8 @@
 		{ }
 
 		/// <summary>
-		/// Neither argument is checked here; an item built on this location splits LocationPath by
-		/// pathDelimiter when it counts depth.
+		/// Neither argument is checked here; LocationPath is split by pathDelimiter when an item
+		/// counts its depth and when a menu groups its items by location.
 		/// </summary>
 		public CCustomModuleMenuItemLocation(String menuPath, String pathDelimiter)
 		{
@@ -76,6 +128,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits the path of any custom location by its own delimiter. Empty segments are dropped,
+		/// so with delimiter \ the path \A\\B\ gives A and B, and an empty path gives no segments.
+		/// </summary>
+		internal static String[] SplitPath(ICustomModuleMenuItemLocation location)
+		{
+			return location.LocationPath.Split(new String[] { location.LocationPathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 
 	#endregion CCustomModuleMenuItemLocation : ICustomModuleMenuItemLocation
@@ -178,7 +239,9 @@
 		public int CompareTo(IModuleMenuItem other)
 		{
 			// Uses the cached depth when the other item is a CModuleMenuItem and otherwise splits
-			// its path now; items at different paths with the same depth compare as equal.
+			// its path now; items at different paths with the same depth compare as equal, so a sort
+			// by this method neither gathers the items of one location nor fixes the order of ties.
+			// CModuleMenu.GroupByLocation does both.
 			Int32 otherPathDepth = (other is CModuleMenuItem) ? (other as CModuleMenuItem).pathDepth : CountPathDepth(other);
 			
 			if (pathDepth < otherPathDepth)
@@ -195,13 +258,93 @@
 		{
 			if (item.Location == MenuItemPredefinedLocation.Custom)
 			{
-				// Empty segments are dropped, so with delimiter \ the path \A\\B\ counts 2, and an
-				// empty path counts 0.
-				return item.CustomLocation.LocationPath.Split(new String[] { item.CustomLocation.LocationPathDelimiter }, StringSplitOptions.RemoveEmptyEntries).Length;
+				// Only non-empty segments count, so an empty path counts 0.
+				return CCustomModuleMenuItemLocation.SplitPath(item.CustomLocation).Length;
 			}
 			return 1;
 		}
 	}
 
 	#endregion CModuleMenuItem : IModuleMenuItem
+
+	#region CModuleMenuLocationGroup
+
+	/// <summary>
+	/// The items of one menu that go to the same place, as gathered by CModuleMenu.GroupByLocation.
+	/// </summary>
+	[ComVisible(false)]
+	public class CModuleMenuLocationGroup
+	{
+		private MenuItemPredefinedLocation location;
+		private ICustomModuleMenuItemLocation customLocation;
+		/// <summary>
+		/// Segments of the custom path, or null when the location has no path.
+		/// </summary>
+		private String[] pathSegments;
+		private List<IModuleMenuItem> items = new List<IModuleMenuItem>();
+
+		internal CModuleMenuLocationGroup(MenuItemPredefinedLocation location, ICustomModuleMenuItemLocation customLocation, String[] pathSegments)
+		{
+			this.location = location;
+			this.customLocation = customLocation;
+			this.pathSegments = pathSegments;
+		}
+
+		public MenuItemPredefinedLocation Location
+		{
+			get { return location; }
+		}
+
+		/// <summary>
+		/// The custom location as the first item of the group gave it; later items may write the
+		/// same path with another delimiter.
+		/// </summary>
+		public ICustomModuleMenuItemLocation CustomLocation
+		{
+			get { return customLocation; }
+		}
+
+		/// <summary>
+		/// Number of path segments, or 1 for a location without a path.
+		/// </summary>
+		public Int32 PathDepth
+		{
+			get { return pathSegments == null ? 1 : pathSegments.Length; }
+		}
+
+		/// <summary>
+		/// Read-only list of the items in menu order, hidden ones included.
+		/// </summary>
+		public IList<IModuleMenuItem> Items
+		{
+			get { return items.AsReadOnly(); }
+		}
+
+		internal void Add(IModuleMenuItem item)
+		{
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Compares paths segment by segment and case-sensitively, whatever their delimiters were.
+		/// </summary>
+		internal Boolean IsAt(MenuItemPredefinedLocation otherLocation, String[] otherSegments)
+		{
+			if (location != otherLocation)
+				return false;
+			if (pathSegments == null || otherSegments == null)
+				return pathSegments == null && otherSegments == null;
+			if (pathSegments.Length != otherSegments.Length)
+				return false;
+
+			for (Int32 i = 0; i < pathSegments.Length; i++)
+			{
+				if (!String.Equals(pathSegments[i], otherSegments[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+	}
+
+	#endregion CModuleMenuLocationGroup
 }
